If the scene has no GUIRoot, no UIRoot component on it, or no Splash child, startup dies on a bare null reference that never says which object is missing. A missing splash also breaks the end of loading and the Escape key. Each missing object should be reported by name as an error, and startup and Escape handling should carry on without it.

Awake looks up GUIRoot and checks the result before fetching the UIRoot component, but then reads goroot.transform without any check. The existing guard therefore only moves the null reference a few lines down. The same happens with m_uiroot, whose scalingStyle is set unconditionally. A missing Splash child is worse in one respect: the lookup tolerates it silently, m_goSplash stays null, and the failure surfaces much later, when loading completes and SetActive is called on it, or when Escape is pressed and activeSelf is read.

Take a scene without GUIRoot. Today Awake throws at the Splash lookup, so Config.aci is never assigned. With the new lines the error log says that "GUIRoot" was not found, m_uiroot and m_goSplash stay null, Config.aci still gets the streaming assets path plus "/", and the scaling step is skipped. Now take a scene where GUIRoot is fine but Splash was renamed. Today Awake finishes without a word, and the completed load throws at m_goSplash.SetActive(false), before RoleDataManager's InitData is reached. Afterwards, Awake names the missing child straight away and InitData runs.

I considered stopping in Awake with a descriptive exception, but neither object is essential to loading: one carries a scaling setting, the other is a picture to hide. Reporting and continuing suits that better, and it matches the way the present code already lets a missing splash pass. I use LogError rather than the plain Log used for the path, so the message stands out. When GUIRoot itself is absent I log only that, because complaining about its component and child as well would bury the real cause. The Splash lookup moves inside the existing GUIRoot check for the same reason.

The Escape condition needs care. It treats an active splash as a reason to ignore the key, so an absent splash has to count as not showing; otherwise Escape would be ignored for good. The consequence is that, without a splash, Escape during loading is held back only by the play, opening, guide and loading checks. That is the same as a splash saved inactive in the scene today, but the exit path that probably follows should be checked for coping with a key press that early. The comment beside the hiding step promises that Escape is ignored until then, which now holds only while a splash exists, so I reword it.

The program attaches this component with scene.AddComponent<Game>(), and that call needs nothing new. Tests should cover four scenes: complete, no GUIRoot, GUIRoot without UIRoot, and GUIRoot without Splash. The complete one must log no error, still set ConstrainedOnMobiles and still hide the splash. Each of the others should give exactly one error naming the missing object, with Config.aci assigned. For the last, the final load callback at 1.0 should get past the hiding step, and Escape should raise no exception from the splash check.

@@ -29,16 +29,31 @@
         if (null != goroot)
         {
             m_uiroot = goroot.GetComponent<UIRoot>();
+            if (null != m_uiroot)
+            {
+                m_uiroot.scalingStyle = UIRoot.Scaling.ConstrainedOnMobiles;
+            }
+            else
+            {
+                UnityEngine.Debug.LogError("Game.Awake: \"GUIRoot\" has no UIRoot component, UI scaling is not set");
+            }
+
+            Transform trans = goroot.transform.FindChild("Splash");
+            if (trans != null)
+            {
+                m_goSplash = trans.gameObject;
+            }
+            else
+            {
+                UnityEngine.Debug.LogError("Game.Awake: \"Splash\" not found under \"GUIRoot\", starting without a splash");
+            }
         }
-
-        Transform trans = goroot.transform.FindChild("Splash");
-        if (trans != null)
+        else
         {
-            m_goSplash = trans.gameObject;
+            UnityEngine.Debug.LogError("Game.Awake: \"GUIRoot\" not found in the scene, starting without UI scaling or a splash");
         }
 
         Config.aci = Application.streamingAssetsPath + "/";
-        m_uiroot.scalingStyle = UIRoot.Scaling.ConstrainedOnMobiles;
         UnityEngine.Debug.Log(Config.aci);
 
         System.Environment.SetEnvironmentVariable("MONO_REFLECTION_SERIALIZER", "yes");
@@ -137,9 +152,12 @@
             DebugManager.Instance().Log("UMENG_CHANNEL=" + channelname);
 
 
-            // Escape handling in Update checks this object's active state, so Escape is ignored
-            // until this line runs.
-            m_goSplash.SetActive(false);
+            // Escape handling in Update checks this object's active state, so while a splash
+            // exists Escape is ignored until it is hidden here. Awake reports a missing one.
+            if (null != m_goSplash)
+            {
+                m_goSplash.SetActive(false);
+            }
 
             RoleDataManager.Instance().InitData();
 
@@ -155,7 +173,9 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (PlayLogic.Instance().isPlaying == true || PlayLogic.Instance().isOpening == true || PlayLogic.Instance().isGuideStatus==true || LoadingManager.Instance().IsLoading() == true || m_goSplash.gameObject.activeSelf == true)
+            // A missing splash counts as not showing.
+            bool splashShowing = null != m_goSplash && m_goSplash.activeSelf;
+            if (PlayLogic.Instance().isPlaying == true || PlayLogic.Instance().isOpening == true || PlayLogic.Instance().isGuideStatus==true || LoadingManager.Instance().IsLoading() == true || splashShowing == true)
             {
                 return;
             }
